The Database menu tests mostly check that a step did its job, not that it left everything else alone. Customers and sales items are only counted once both have been cleared, so a clear that empties the wrong table passes. Renaming or removing a custom field says nothing about the value an item already holds, or about the old column leaving the grid. Backup and restore is tried with a single customer and a single item. These commands touch users' stored data, so please have the tests pin down what must survive each of them as well.

The weakest spot is the backup test. It runs the clear customers handler, then the clear sales items handler, and only then fills `counts`. Both numbers are expected to be zero, and at that point any combination of clears that empties the two tables between them gives zero. The test shows that the pair works together and says nothing about either handler on its own.

A concrete case makes this plain. Suppose the customers handler also wipes the sales items. After both handlers `counts` is { 0, 0 }, which is what the assertion wants, and the restore then brings everything back. The same holds if the two handlers are swapped. With one customer clear on its own, followed by a lookup of the Kayak price, `Single` finds no element and throws, so the fault shows up at once.

I could take extra counts between the two clears inside the same session. That catches the case where the customers handler goes too far, but not the opposite one: by the time sales items are cleared, the customers are already gone, so there is nothing left to lose. Each direction needs a start with both tables filled. Two separate tests give that, and their names say which rule is broken when one of them fails.

Both tests need the same starting data as the backup test, so the setup belongs in one place. `AddCustomerAndItem` stores a customer and a sales item through the same `DB` calls the backup test makes today. `RunConfirmed` runs one handler of a new main window and answers every dialog with Yes, which is how the clears are already confirmed. `CountItems` counts by description, so unrelated sales items cannot disturb a check.

For what survives, a count alone is not enough, because rows could remain with damaged contents. After clearing customers I look up both prices, 450 and 620.50, and `Single` also insists that each item is there exactly once. After clearing sales items I compare the customer count with the one taken before and read both addresses. For the cleared side an empty result is the whole requirement.

The backup test itself is thin in another way: it stores one customer and one item. A restore that handles only the first row of a table passes. With a second customer, C1, and a second item, Canoe, such a restore fails on the missing address or price. The price of 620.50 is deliberate as well, because 450 has no fractional part and cannot show one being lost on the way through the file.

Duplicated rows are the other restore fault worth catching. If two customers are stored and four come back, a lookup of K1 probably still returns the right address, so today's customer check is satisfied. Taking the customer count before the session and comparing it after the restore gives 2 against 4 and fails. I use a count taken beforehand rather than a literal 2, so the check does not rest on the customer table starting out empty.

The check between the clears and the restore has to follow the new data. It counts only Kayak now, and its comment speaks of the one item added there. With two items it should cover both, otherwise a leftover Canoe goes unnoticed. The expected pair stays { 0, 0 }, and the comment describing the pair has to speak of two items.

The custom field test has a similar gap. After the second dialog session it checks the field names, options and types in the database, but of the grid it only asks that Weight is among the headers. Say the rename leaves the old column and adds a new one, so the headers include Finish, Surface and Weight. The present check on Weight passes. Requiring Surface and refusing Finish makes the same headers fail.

More important to a user is what happens to values already entered. The desk is stored with Gloss before the rename, and Gloss is the option whose text does not change. If saving the dialog dropped the field and created a fresh one called Surface, names and options would still look right while the desk lost its value. I therefore check that Surface has the ID Finish had, that Weight has a different one, and that the desk still reads Gloss under that ID.

I leave one neighbouring question open on purpose. An item that holds Matte when that option becomes Satin could reasonably show either text, depending on whether values are stored by option or by text. Nothing in these tests states which is intended, and a guess would turn an assumption into a rule. The Gloss check needs no such guess, since that option keeps its text through the session.

The third session removes the list field, and the headers `EditFields` returns for it are thrown away. Keeping them costs nothing and allows two more checks: Weight is still in the grid and Surface is not. On the data side, the desk must no longer carry a value under the removed ID, and there must still be exactly one desk. A removal that deletes items having a value in the field leaves the single name Weight behind, so the present check accepts it; the desk count is what rejects it.

Two things outside these checks need confirming. The new tests reuse the customer IDs K1 and C1 and the same item names, which works if the fixture gives each test its own fresh databases, as it probably does through its constructor; otherwise the names must differ per test. I also rely on the custom field values coming back as a dictionary that offers `ContainsKey`, which matches the dictionary type they are stored with.

No existing check becomes weaker. The backup file must still contain Kayak, K1 must still return to its address, and every assertion on field names, options and types stays as it is. The comment at the top of the file lists what the class covers, so it should also mention the stored values and the separate clears. If any of the stricter checks fails, that points to a menu command losing or keeping the wrong data, and the command is then the thing to look at, not the test.

@@ -3,9 +3,10 @@
  * reflection inside Gui.Run. The second Gui.Run argument receives each dialog and returns whether
  * it answered it. Results are checked through DB, the accessor DatabaseFixture opens on this
  * class's own databases. Custom sales item fields go through three dialog sessions that add,
- * rename and remove fields. Backup, clear and restore run in one session, and clearing the local
- * database is first cancelled and then confirmed. A last test reads registry values through
- * RegistryHelper.
+ * rename and remove fields, while a stored sales item shows what happens to its values. Clearing
+ * customers and clearing sales items are each checked to leave the other alone. Backup, clear and
+ * restore run in one session, and clearing the local database is first cancelled and then
+ * confirmed. A last test reads registry values through RegistryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,34 @@
                 return true;
             });
             return columns;
+        }
+
+        /// <summary>
+        /// Runs one menu handler of a new main window and answers every dialog with Yes
+        /// </summary>
+        private static void RunConfirmed(string handler)
+        {
+            Gui.Run(() => Menu(new MainForm(), handler), f => Click(f, "Yes"));
+        }
+
+        /// <summary>
+        /// Stores a customer and a sales item without going through the GUI
+        /// </summary>
+        private void AddCustomerAndItem(string customerID, string address, string description, decimal price)
+        {
+            CustomerInfo customer = new CustomerInfo();
+            customer.CustomerID = customerID;
+            customer.Address1 = address;
+            DB.AddCustomer(customer);
+            SalesItemInfo item = new SalesItemInfo();
+            item.Description = description;
+            item.Price = price;
+            DB.addSalesItem(item, false);
+        }
+
+        private int CountItems(string description)
+        {
+            return DB.getAllSalesItems().Count(i => i.Description == description);
         }
 
         private static void AddOption(ModifySalesItemFieldsForm form, string text)
@@ -147,9 +176,17 @@
             Assert.Equal(new[] { "Surface", "Weight" }, fields.Select(f => f.FieldInfo.Name));
             Assert.Equal(new[] { "Satin", "Gloss" }, fields[0].Options.Select(o => o.Text));
             Assert.Equal(ItemFieldTypeInfo.TYPE_FLOAT, fields[1].TypeInfo.TypeName);
+            // The grid shows the new name in place of the old one, not next to it.
+            Assert.Contains("Surface", columns);
+            Assert.DoesNotContain("Finish", columns);
+            // A renamed field is still the same field, so the desk stored before the rename keeps
+            // its Gloss. The added field gets an ID of its own.
+            Assert.Equal(finish.FieldInfo.ID, fields[0].FieldInfo.ID);
+            Assert.NotEqual(finish.FieldInfo.ID, fields[1].FieldInfo.ID);
+            Assert.Equal("Gloss", DB.getSalesItemCustomFields(id)[fields[0].FieldInfo.ID]);
 
             // remove the list field (the removal is confirmed)
-            EditFields(form =>
+            columns = EditFields(form =>
             {
                 // Index 0 is Surface, the list field, since 378 showed the order Surface, Weight.
                 Field<ListBox>(form, "mFieldsList").SelectedIndex = 0;
@@ -158,24 +195,25 @@
             });
             // After the confirmed removal, only the number field is left.
             Assert.Equal(new[] { "Weight" }, DB.getFieldComplexData().Select(f => f.FieldInfo.Name));
+            Assert.Contains("Weight", columns);
+            Assert.DoesNotContain("Surface", columns);
+            // The desk loses its value for the removed field, but the desk itself stays.
+            Assert.False(DB.getSalesItemCustomFields(id).ContainsKey(finish.FieldInfo.ID));
+            Assert.Equal(1, CountItems("Desk"));
         }
 
         [Fact]
         public void ClearBackupClearRestoreBringsTheDataBack()
         {
-            CustomerInfo customer = new CustomerInfo();
-            customer.CustomerID = "K1";
-            customer.Address1 = "1 Kayak Way";
-            DB.AddCustomer(customer);
-            SalesItemInfo item = new SalesItemInfo();
-            item.Description = "Kayak";
-            item.Price = 450m;
-            DB.addSalesItem(item, false);
+            // Two of each, so that a restore of only the first row of a table is noticed.
+            AddCustomerAndItem("K1", "1 Kayak Way", "Kayak", 450m);
+            AddCustomerAndItem("C1", "2 Canoe Close", "Canoe", 620.50m);
+            int customersBefore = DB.getAllCustomers().Count;
             // The spaces in the file name check that the backup and restore paths survive a path
             // with spaces. The GUID keeps runs apart.
             string file = Path.Combine(Path.GetTempPath(), "om backup " + Guid.NewGuid().ToString("N") + ".sql");
             // Filled inside the GUI session and asserted afterwards: the customer count and the
-            // Kayak count taken between clearing and restore.
+            // count of the two items taken between clearing and restore.
             int[] counts = new int[2];
 
             Gui.Run(() =>
@@ -188,8 +226,8 @@
                 Menu(main, "clearCustomersToolStripMenuItem_Click");
                 Menu(main, "clearSalesItemsToolStripMenuItem_Click");
                 counts[0] = DB.getAllCustomers().Count;
-                // Counts only the item added here, so other sales items cannot affect the check.
-                counts[1] = DB.getAllSalesItems().Count(i => i.Description == "Kayak");
+                // Counts only the items added here, so other sales items cannot affect the check.
+                counts[1] = CountItems("Kayak") + CountItems("Canoe");
                 Menu(main, "restoreToolStripMenuItem_Click");
             }, f => ChooseFile(f, file) || Click(f, "Yes"));
 
@@ -198,7 +236,39 @@
             // the data back.
             Assert.Equal(new[] { 0, 0 }, counts);
             Assert.Equal("1 Kayak Way", DB.GetCustomer("K1").Address1);
+            Assert.Equal("2 Canoe Close", DB.GetCustomer("C1").Address1);
+            // Nothing is missing and nothing came back twice. Single checks that for the items.
+            Assert.Equal(customersBefore, DB.getAllCustomers().Count);
             Assert.Equal(450m, DB.getAllSalesItems().Single(i => i.Description == "Kayak").Price);
+            Assert.Equal(620.50m, DB.getAllSalesItems().Single(i => i.Description == "Canoe").Price);
+        }
+
+        [Fact]
+        public void ClearingCustomersLeavesTheSalesItems()
+        {
+            AddCustomerAndItem("K1", "1 Kayak Way", "Kayak", 450m);
+            AddCustomerAndItem("C1", "2 Canoe Close", "Canoe", 620.50m);
+
+            RunConfirmed("clearCustomersToolStripMenuItem_Click");
+
+            Assert.Empty(DB.getAllCustomers());
+            Assert.Equal(450m, DB.getAllSalesItems().Single(i => i.Description == "Kayak").Price);
+            Assert.Equal(620.50m, DB.getAllSalesItems().Single(i => i.Description == "Canoe").Price);
+        }
+
+        [Fact]
+        public void ClearingSalesItemsLeavesTheCustomers()
+        {
+            AddCustomerAndItem("K1", "1 Kayak Way", "Kayak", 450m);
+            AddCustomerAndItem("C1", "2 Canoe Close", "Canoe", 620.50m);
+            int customersBefore = DB.getAllCustomers().Count;
+
+            RunConfirmed("clearSalesItemsToolStripMenuItem_Click");
+
+            Assert.Equal(0, CountItems("Kayak") + CountItems("Canoe"));
+            Assert.Equal(customersBefore, DB.getAllCustomers().Count);
+            Assert.Equal("1 Kayak Way", DB.GetCustomer("K1").Address1);
+            Assert.Equal("2 Canoe Close", DB.GetCustomer("C1").Address1);
         }
 
         [Fact]
